The PISOutr group is described as writing the vBC and pPIS pair, the qBCProd and vAliqProd pair, or both, but it can write half of each. With vBC at 100 and the other three at zero, the output holds vBC and vAliqProd, with no pPIS or qBCProd. A group like that is neither form of the tax and is likely to be refused. Each pair should be written whole or left out whole, with a zero partner written as zero. Groups with two complete pairs, one complete pair or all zeros must keep today's output.

The header comment promises output in pairs: vBC with pPIS, qBCProd with vAliqProd, or both. The getters don't keep that promise, because each one decides for itself whether its element appears. The vBC getter looks only at vBC, and the pPIS getter only at pPIS. The qBCProd getter looks at itself and then at vBC, while the vAliqProd getter looks at itself and then at pPIS. Nothing ever asks whether a pair as a whole is in use.

That works as long as both members of a pair are zero or non-zero together, which is the case the existing comments illustrate. It breaks when they differ. Take vBC 100 with pPIS, qBCProd and vAliqProd all zero, which is what a taxable base at a zero rate looks like. Today vBC gives 100.00 and pPIS gives null. qBCProd gives null because vBC is non-zero, but vAliqProd gives 0.0000 because pPIS is zero. The group ends up with a base from one form and a rate from the other. The mirror case, pPIS 1.65 with the rest zero, gives pPIS 1.65 beside qBCProd 0.0000.

The cause is that a cross-check between single fields stands in for a decision about pairs. Patching the two fallbacks alone isn't enough: if vAliqProd also looked at vBC, the stray 0.0000 would go away, but pPIS would still be missing next to vBC 100.00. The getters in the first pair have to know about their partner too. So I want the decision made once per pair, with all four getters following it.

I'll put that decision into two private boolean properties next to the values. The first is true when vBC or pPIS is non-zero. The second is true when qBCProd or vAliqProd is non-zero, or when the first is false. Each getter then formats its value if its pair is written and returns null otherwise. Being private, these properties are not picked up by the XML serializer, which works on public members, so they need no ignore attribute and add no element.

With vBC 100 and the other three zero, the first pair is in use and the second isn't, so the result is vBC 100.00 and pPIS 0.00 with no quantity elements. With only pPIS at 1.65, the result is vBC 0.00 and pPIS 1.65. The ordinary case of vBC 100 and pPIS 1.65 still gives 100.00 and 1.65 alone. All four at zero still gives qBCProd 0.0000 and vAliqProd 0.0000, since the second property falls back to true when the first pair is unused.

I considered making the pairs strictly exclusive, so that only one could ever be written. The tax layout probably treats them as alternatives, but the header explicitly allows both, and choosing a winner would silently drop figures somebody has filled in. So both pairs still appear when each has a non-zero value. The one difference there is completeness: vBC 100, pPIS 1.65 and qBCProd 10 with vAliqProd zero omits vAliqProd today, and will now write it as 0.0000.

Compatibility looks manageable. The group is exposed through a PISOutr property of the same type on the enclosing Q01 class, and neither the type nor any public member changes name or signature. The setters stay as they are, so reading a document fills the same decimals as before. What a caller can notice is that the string properties return a formatted zero in some cases where they returned null, and null where the vBC or pPIS form used to carry a stray 0.0000.

One limit stays. If a document carries vBC 0.00 and pPIS 0.00, the setters leave four zeros, and writing the group again yields the quantity pair. That is today's behaviour as well, and telling the two apart would mean remembering which elements were read. That is a separate question from half pairs, and the all-zero fallback is documented on purpose, so I leave it alone. Values that are non-zero but round to zero also still count as non-zero, because the comparison is on the decimal and not on its text.

Tests should go through all combinations of zero and non-zero for the four values and check that vBC and pPIS are null together, that qBCProd and vAliqProd are null together, and that at least one pair is always present. On top of that I'd pin exact strings for vBC 100 alone, pPIS 1.65 alone, the all-zero group and a group with both pairs in use. The comments on the getters and in the header describe the old per-field rule or leave the pairing loose, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Maps a PIS group whose output depends on which values are non-zero. It writes the vBC and pPIS
- * pair, the qBCProd and vAliqProd pair, or both. CST and vPIS are always written. All decimals are
+ * pair, the qBCProd and vAliqProd pair, or both. A pair is always written whole, so a zero value
+ * appears as zero when its partner is non-zero. CST and vPIS are always written. All decimals are
  * formatted in invariant culture.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.Q01
@@ -18,14 +19,31 @@
             set { CST = int.Parse(value); }
         }
 
+        // vBC and pPIS are written together when either of them is non-zero. For example, vBC 100
+        // with the other three values zero gives vBC 100.00 and pPIS 0.00, with no qBCProd or
+        // vAliqProd.
+        private bool WritesPercentagePair
+        {
+            get { return vBC != 0 || pPIS != 0; }
+        }
+
+        // qBCProd and vAliqProd are written together when either of them is non-zero. They are also
+        // written, both as 0.0000, when all four values are zero, so at least one pair appears.
+        // Both pairs appear when each of them has a non-zero value.
+        private bool WritesQuantityPair
+        {
+            get { return qBCProd != 0 || vAliqProd != 0 || !WritesPercentagePair; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public decimal vBC { get; set; }
 
         [System.Xml.Serialization.XmlElement(ElementName = "vBC")]
         public string stringVBC
         {
-            // A zero vBC omits the element. pPIS below follows the same rule.
-            get { return vBC != 0 ? vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) : null; }
+            // A zero vBC is written as 0.00 when pPIS is non-zero, and omitted when pPIS is also
+            // zero. pPIS below follows the same rule.
+            get { return WritesPercentagePair ? vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) : null; }
             set { vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
@@ -35,7 +53,7 @@
         [System.Xml.Serialization.XmlElement(ElementName = "pPIS")]
         public string stringPPIS
         {
-            get { return pPIS != 0 ? pPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) : null; }
+            get { return WritesPercentagePair ? pPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) : null; }
             set { pPIS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
@@ -45,13 +63,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "qBCProd")]
         public string stringQBCProd
         {
-            // A non-zero qBCProd is always written with four decimals. A zero qBCProd is omitted
-            // when vBC is non-zero, and written as 0.0000 when vBC is also zero, so at least one
-            // of the two appears. For example, vBC 100 and pPIS 1.65 with both quantity values
-            // zero give vBC 100.00 and pPIS 1.65, with no qBCProd or vAliqProd. If all four values
-            // are zero, qBCProd and vAliqProd are written as 0.0000 and vBC and pPIS are omitted.
-            get { return qBCProd != 0 ? qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) :
-                (vBC != 0 ? null : qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)); }
+            // A non-zero qBCProd is always written with four decimals. A zero qBCProd is written
+            // as 0.0000 when its pair is written, and omitted otherwise.
+            get { return WritesQuantityPair ? qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) : null; }
             set { qBCProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
@@ -61,10 +75,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vAliqProd")]
         public string stringVAliqProd
         {
-            // vAliqProd is paired with pPIS the same way. A zero vAliqProd is omitted only when
-            // pPIS is non-zero.
-            get { return vAliqProd != 0 ? vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) :
-                (pPIS != 0 ? null : vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)); }
+            // vAliqProd appears exactly when qBCProd does.
+            get { return WritesQuantityPair ? vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) : null; }
             set { vAliqProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
         }
 
